The delay setting can write itself out as EPA config text, but nothing in the class can read that text back. Anyone restoring a saved configuration has to pick the lines apart and assign the values by hand, and the setters then clamp or silently ignore bad numbers.

We want the object to load its enable and delay from such text, found by its own ID or by a caller's prefix, even when the text also holds other objects' lines. Incomplete or invalid text must be reported and change nothing. Callers should be able to ask for a single change notification. The ID and the written text stay as they are.

The class turns its settings into text in GetEPAConfigString, and that direction is the only one it has for config lines. The binary payload has a loading counterpart, SetPayloadData, and the fixed-width command payload has SetEPACommandPayload, but a config string that has been produced has no way back in. That is a gap in this class's own job, since only this class knows how those lines are laid out.

The layout is simple. The overload without a prefix builds a beginning from 68 and the ID, and the other overload appends two lines to whatever beginning it gets: 68, a parameter number, then the value. With ID 5, an enable of 2 and a delay of 2.5, the text is "68,5,68,1,2" followed by "68,5,68,2,2.5", each ended by a carriage return and line feed. The delay is formatted with the invariant culture, so a reader has to parse it the same way or it breaks on machines that use a decimal comma.

I want two readers that mirror the two writers. One takes only the text and looks for the lines of the current ID; the other takes the same beginning the caller would give the writer. The second matters because CCM1OutputLine passes its own sub-block prefix when it asks its delay member to write, so a reader tied to the ID form would not recognise those lines. Hooking the parent up to it is separate work, but the entry point has to fit.

The writer appends to a string that may already hold lines from other objects, so the reader cannot assume the text is all its own. I match each line by an ordinal comparison against its full key: the beginning, then 68, the parameter number and a comma. Because the ID is followed by a comma in the beginning, a line for ID 50 does not match the key for ID 5. Anything that matches neither key is somebody else's line and is skipped.

If reader and writer each spell that key out in their own format string, they can drift apart. I therefore put the key in one small helper, and the 68-and-ID beginning in another, and let both directions use them. The parameter numbers come from DELAY_ENABLE_ParameterNumber and DELAY_VALUE_ParameterNumber, which the comment above them already describes as matching the 1 and 2 in the strings. The output is identical, because an unsigned 1 formats to the same character as the ushort literal. That comment does need rewording, since the config lines now take their numbers from there.

The main design question is what to do with a bad value. The cheap route is to parse and hand the number to the setter, but the header comment says what a setter does: it clamps to the limits, then drops what the IsValid helpers reject and keeps the old value. A loader built on that alone would report success for a delay of 1.25 while leaving the previous delay in place, and would quietly turn 300 into 250. For saved text, which the writer fills from stored values, a number like that most probably means damage or a wrong hand edit.

So I check each value before assigning it, using the same IsValid helpers, and refuse the text when one fails. Take "68,5,68,1,1" with "68,5,68,2,1.25" on an object holding enable 0 and delay 2.5. Today the class has no call that accepts this text, and a caller who splits it by hand and assigns both ends up with enable 1 and delay 2.5, a mix of old and new. With the reader the answer is false and the object still holds 0 and 2.5.

That result depends on order: both values are parsed into locals first, and the properties are touched only when everything has passed. SetPayloadData works differently, since it can leave some fields assigned when it fails, and I leave it alone. For text, where a truncated second line is an ordinary accident, all or nothing is easier to reason about. A missing line counts as failure too, because the writer always produces both.

If the same key appears twice, I let the later line win. The writer appends, so calling it twice on one string gives an older pair followed by a newer one, and the last state is the sensible one to restore. Every matching line still has to be valid, so a broken earlier line is not hidden by a good later one.

The number styles are deliberately narrow. The enable accepts digits only and the delay accepts digits with a decimal point, so signs, spaces, thousands separators and exponents are refused. Trailing fields fall out of this for free: for "68,5,68,1,2,7" the remainder after the key is "2,7", which does not parse as a byte. A delay written as "2,5" fails likewise instead of being read as 25.

One trap sits in the delay check. The range test inside IsValidDELAY_VALUE multiplies by 1000 and converts to a 64-bit integer, which throws for a very large decimal. The setter clamps first, so it never gets that far, but a parser calling the helper directly would. I compare against DELAY_VALUE_Max before calling it, so an absurdly long number gives false like any other bad value. No lower check is needed, because a sign never parses.

For notifications I follow SetPayloadData. By default the setters raise their usual events. With the option off, the flag is cleared around the two assignments, and one event named CM1OutputLineDELAY follows. Nothing can fail between clearing the flag and restoring it, since the values are already known to be valid and no handler runs in between. A refused text raises nothing at all, because no setter is reached. The comments on the flag and in OnPropertyChanged name SetPayloadData as the only method that switches it, so they have to mention the new case, as does the header.

The ID is never read from the text. It is the key that locates the lines, so in the ID form a match already implies it is equal, and in the prefix form the beginning belongs to the caller and need not contain it. A null text returns false, in keeping with a method that reports failure through its result.

Tests should start with a round trip: write with ID 5, load into another object with ID 5, and compare enable and delay, including 250 and 0.5, under a culture that uses a decimal comma. Next come text that mixes IDs 5 and 50, the caller-prefix form, a duplicated pair, and each refusal: one line missing, enable 3, delay 1.25, delay 300 and an overlong number, checking that the fields are untouched and no event fires. Last, a load with notifications off should raise exactly one event, and the written text should match the two lines above character for character.

@@ -1,11 +1,13 @@
 /*
  * Holds a delay setting made of an enable byte, a delay value and an ID, and converts it between
  * properties, a 21-byte binary payload and comma-separated text strings. Writes through the
- * properties, SetValues, SetPayloadData and SetEPACommandPayload all pass through the setters.
- * Each setter clamps to the static Min/Max values, then drops any value the IsValid helpers reject
- * and keeps the old one. Setters raise PropertyChanged unless _SendNotification is cleared, which
- * SetPayloadData does while it loads a payload. The text methods cover only the enable and delay
- * under block number 68, and the ID appears only as a prefix or group key.
+ * properties, SetValues, SetPayloadData, SetEPAConfigString and SetEPACommandPayload all pass
+ * through the setters. Each setter clamps to the static Min/Max values, then drops any value the
+ * IsValid helpers reject and keeps the old one. Setters raise PropertyChanged unless
+ * _SendNotification is cleared, which SetPayloadData and SetEPAConfigString can do while they
+ * load. The text methods cover only the enable and delay under block number 68, and the ID
+ * appears only as a prefix or group key. SetEPAConfigString reads back the lines written by
+ * GetEPAConfigString and refuses incomplete or invalid text without changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 		}
 		private SCM1OutputLineDELAY _CM1OutputLineDELAY = new SCM1OutputLineDELAY();
 		/// <summary>
-		/// When false, OnPropertyChanged raises nothing; SetPayloadData clears it while loading and
-		/// sets it back afterwards, including on failure.
+		/// When false, OnPropertyChanged raises nothing; SetPayloadData and SetEPAConfigString
+		/// clear it while loading without notifications and set it back before they return.
 		/// </summary>
 		private bool _SendNotification = true;
 
@@ -113,8 +115,8 @@
 		
 		/// <summary>
 		/// Max and Min drive clamping and Increment drives the step check. MaxParameterSize gives
-		/// the text field widths used by the EPA payload methods, and ParameterNumber matches the
-		/// parameter numbers 1 and 2 used in the config and macro strings.
+		/// the text field widths used by the EPA payload methods. ParameterNumber marks the config
+		/// line of each value and matches the parameter numbers 1 and 2 used for macro strings.
 		/// </summary>
 		public static byte DELAY_ENABLE_Max { get { return 2; } }
 
@@ -310,7 +312,7 @@
 
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)68, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -320,8 +322,87 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)68, (ushort)1, DELAY_ENABLE);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)68, (ushort)2, DELAY_VALUE);
+            configString += String.Format("{0}{1}\r\n", GetEPAConfigKey(configBeginning, DELAY_ENABLE_ParameterNumber), DELAY_ENABLE);
+            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}\r\n", GetEPAConfigKey(configBeginning, DELAY_VALUE_ParameterNumber), DELAY_VALUE);
+        }
+
+        /// <summary>
+        /// Loads the enable and delay from the lines that GetEPAConfigString writes for the current
+        /// ID. The ID only locates the lines and is not changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Loads the enable and delay from the lines that start with configBeginning, which must be
+        /// the same text that was given to GetEPAConfigString. Lines of other objects are skipped.
+        /// Returns false and changes nothing if either line is missing or holds an invalid value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            if (configString == null) return false;
+
+            string enableKey = GetEPAConfigKey(configBeginning, DELAY_ENABLE_ParameterNumber);
+            string valueKey = GetEPAConfigKey(configBeginning, DELAY_VALUE_ParameterNumber);
+            byte delayEnable = DELAY_ENABLE_Default;
+            decimal delayValue = DELAY_VALUE_Default;
+            bool hasEnable = false;
+            bool hasValue = false;
+
+            // GetEPAConfigString appends, so the same key can occur more than once; the last line
+            // wins, but every matching line has to be valid.
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(enableKey, StringComparison.Ordinal))
+                {
+                    if (!TryParseDELAY_ENABLE(line.Substring(enableKey.Length), out delayEnable)) return false;
+                    hasEnable = true;
+                }
+                else if (line.StartsWith(valueKey, StringComparison.Ordinal))
+                {
+                    if (!TryParseDELAY_VALUE(line.Substring(valueKey.Length), out delayValue)) return false;
+                    hasValue = true;
+                }
+            }
+
+            if (!hasEnable || !hasValue) return false;
+
+            // Both values are known to be valid here, so the setters store them unchanged. With
+            // notifications off, one event named CM1OutputLineDELAY replaces the per-field events.
+            if (!sendNotifications)
+            {
+                _SendNotification = false;
+            }
+            DELAY_ENABLE = delayEnable;
+            DELAY_VALUE = delayValue;
+            if (!sendNotifications)
+            {
+                _SendNotification = true;
+                OnPropertyChanged("CM1OutputLineDELAY");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Start of this object's config lines when the caller gives no prefix, for example 68,5,
+        /// with the trailing comma.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", (ushort)68, ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line that stands before the value. Writing and reading both use
+        /// it, so the two always agree on the layout.
+        /// </summary>
+        private static string GetEPAConfigKey(string configBeginning, uint parameterNumber)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, (ushort)68, parameterNumber);
         }
 
  
@@ -379,6 +460,31 @@
             DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref currentIndex, DELAY_VALUE_MaxParameterSize);
         }
 
+		/// <summary>
+		/// Accepts plain digits only, and only a value that the setter would store unchanged; 3 is
+		/// refused here, not clamped to 2.
+		/// </summary>
+		protected bool TryParseDELAY_ENABLE(string text, out byte delay_enable)
+		{
+			return byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out delay_enable)
+				&& IsValidDELAY_ENABLE(delay_enable);
+		}
+
+		/// <summary>
+		/// Accepts digits with a dot as decimal point, and only a value that the setter would store
+		/// unchanged; 300 is refused here, not clamped to 250, and so is 1.25, which is off the
+		/// 0.5 step.
+		/// </summary>
+		protected bool TryParseDELAY_VALUE(string text, out decimal delay_value)
+		{
+			// The maximum is tested first because IsValidDELAY_VALUE scales by 1000 and converts
+			// to Int64, which overflows for very large numbers. A sign is never accepted, so the
+			// value cannot be below zero.
+			return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out delay_value)
+				&& (delay_value <= DELAY_VALUE_Max)
+				&& IsValidDELAY_VALUE(delay_value);
+		}
+
 		protected bool IsValidDELAY_ENABLE(byte delay_enable)
 		{
 			bool isValid = true;
@@ -434,8 +540,8 @@
 		
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Nothing is raised when there are no subscribers or while SetPayloadData has
-			// notifications switched off.
+			// Nothing is raised when there are no subscribers or while SetPayloadData or
+			// SetEPAConfigString has notifications switched off.
 			if (PropertyChanged != null && _SendNotification) PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 	}
